When the card-payment return page posts the confirmation to the server, it ignores the answer. A failed status still sends the customer on to the reservation management page as if the payment had been confirmed. A network failure or timeout throws out of initialisation, so the page never moves and the customer is left on "Un momento". Nothing tells them what happened. The page should only move on once the server accepts the confirmation. Otherwise it should say the payment could not be confirmed, let the customer retry the same confirmation, and still offer a way to their reservation.

Today the page does all its work in OnInitializedAsync. It sets IsLoading, builds a RedsysRequest from the three query values and awaits client.PostAsJsonAsync against api/reservation/ConfirmPayRedsysInternalCall. It throws the response away, sets IsLoading to true again and calls NavigationManager.NavigateTo("/ManageReservation/" + ReservationGuid, false, false). The existing comment says this outright: navigation happens whatever status code comes back, and if the post throws the page does not navigate.

That causes two distinct failures. Suppose the server answers 500 or 400 for a ReservationGuid of "abc". The browser still lands on /ManageReservation/abc, and the customer has no hint that the confirmation was rejected. Suppose instead the post raises an HttpRequestException or times out with a TaskCanceledException. The exception escapes the lifecycle method and NavigateTo is never reached. BuildRenderTree only knows two states, loading and not loading. Since IsLoading is still true, the best the customer sees is the spinner under the "Un momento" header, with no way forward.

The page is the ReturnUrl the backend hands to the payment gateway (it builds "{host}/ReservationsRedsys/{stored.Guid}"), so this is the customer's only landing point after paying. A silent wrong outcome here matters more than on most pages.

What I want is a third render state. On a success status the page navigates exactly as now. On a non-success status or a transport failure it stops loading and shows a short Spanish message. The message sits under the same header and has two buttons: one retries the confirmation, the other goes to the reservation anyway. The file already has GoIndex, which navigates to the management page for the same ReservationGuid and is not used by anything in this component. It is the natural target for the second button, and I keep its name and behaviour, only refreshing its doc comment.

To make retry possible, the post and the decision after it move out of OnInitializedAsync into a private ConfirmPaymentAsync. The request built from the query string is kept in a field, pendingRequest, so a retry posts the very same values. That matters because Ds_Signature is computed over Ds_MerchantParameters. Rebuilding the request from anything else would be wrong, and re-parsing the URI is pointless since it cannot change while the component lives. OnInitializedAsync keeps its parsing untouched and ends by storing the request and awaiting ConfirmPaymentAsync. Missing query keys still leave properties unset and are still posted, as before.

ConfirmPaymentAsync sets IsLoading to true and clears HasError before posting, so a retry shows LoadingPage again. It wraps the post in a try with catches for System.Net.Http.HttpRequestException and TaskCanceledException. I spell out the first fully qualified, because the file already writes System.Net.Http.HttpClient that way. The response goes in a using declaration and only IsSuccessStatusCode is read. On failure it sets ErrorMessage, sets HasError and clears IsLoading, then returns. On success it keeps the existing IsLoading = true and the same NavigateTo call with replace false, so a new history entry is still pushed.

I considered an automatic retry loop. The file already carries a pollingCancellationToken that Dispose cancels. But re-posting a payment confirmation on a timer without the customer asking seems riskier than an explicit button. The server may have applied a confirmation whose reply was lost, and repeated unattended calls would hide that. A user-driven retry is simpler and honest about what is happening. Dispose stays as it is.

I also considered navigating on failure with some flag for the management page to display. That would mean inventing a contract with a page whose parameters I only know from the route. The error view keeps the change inside this component.

The error branch lives in BuildRenderTree after the shared header markup, at sequence number 2, so the header is identical in all three states. It opens a div with a class, a paragraph with ErrorMessage, and two button elements of type button. Their onclick attributes use EventCallback.Factory.Create<MouseEventArgs> with this as receiver, pointing at RetryConfirmation and at GoIndex. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports. The sequence numbers continue from 3 upward as literals, keeping each source position's number fixed, as the render tree diffing expects.

RetryConfirmation returns at once if IsLoading is already true, which absorbs a double click while a post is in flight. Otherwise it awaits ConfirmPaymentAsync. Blazor re-renders when an async event handler first yields, so the spinner appears during the post. It re-renders again when the handler completes, showing either the error view once more or nothing, because navigation has begun.

Two worked cases. With ReservationGuid "abc" and a server answer of 200, the page navigates to /ManageReservation/abc both before and after the change. With the same guid and an answer of 503, the page currently still goes to /ManageReservation/abc. After the change it stays put and shows the header, "No hemos podido confirmar el pago de tu reserva. Puedes reintentarlo o ir a tu reserva.", and the "Reintentar" and "Ir a mi reserva" buttons. If the network call throws, the page currently hits an unhandled component exception; afterwards it shows the same error view.

That status-dependent navigation is the one behaviour callers will notice, and the header comment and the inline comment around the post both describe the old rule. I rewrite both, so neither still claims navigation ignores the status or that a throw leaves the page stuck.

A test with a fake message handler should pin down four things. A 200 reply navigates to /ManageReservation/{guid}. A 500 reply does not navigate and renders both buttons with the message. A thrown HttpRequestException renders the same view. Clicking the retry button after a failure re-posts the identical three values and navigates once the handler answers 200. Clicking the other button should navigate without posting.

@@ -1,9 +1,11 @@
 /*
  * Handles the return from a Redsys card payment for a reservation. It copies the
  * Ds_SignatureVersion, Ds_MerchantParameters and Ds_Signature query values into a RedsysRequest
- * and posts it to api/reservation/ConfirmPayRedsysInternalCall. It then sends the browser to the
- * reservation management page for the same ReservationGuid. IsLoading is set first, so until then
- * the page shows the "Un momento" header and LoadingPage.
+ * and posts it to api/reservation/ConfirmPayRedsysInternalCall. When the server answers with a
+ * success status it sends the browser to the reservation management page for the same
+ * ReservationGuid. When the post fails or the status is not a success, it shows an error with a
+ * button to retry the same request and another to go to the management page anyway. IsLoading is
+ * set first, so while a post is in flight the page shows the "Un momento" header and LoadingPage.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,11 @@
         private string signatureRecibida = "";
         System.Net.Http.HttpClient client;
 
+        // Kept so a retry posts exactly the values received in the query string.
+        private RedsysRequest pendingRequest;
+        private bool HasError;
+        private string ErrorMessage = "";
+
         /// <summary>
         /// Bound from the route and used only to build the management page path after the post.
         /// </summary>
@@ -57,6 +64,25 @@
                 return;
             }
             builder.AddMarkupContent(2, HeaderMarkup);
+            if (HasError)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "redsys-error");
+                builder.OpenElement(5, "p");
+                builder.AddContent(6, ErrorMessage);
+                builder.CloseElement();
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryConfirmation));
+                builder.AddContent(10, "Reintentar");
+                builder.CloseElement();
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoIndex));
+                builder.AddContent(14, "Ir a mi reserva");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -81,23 +107,64 @@
             {
                 request.Ds_Signature = _Ds_Signature;
             }
-            // This post is awaited, so navigation only happens after
-            // the server has replied. That happens whatever status code comes back, because the
-            // response is not checked. If the post throws, the page does not navigate.
-            await client.PostAsJsonAsync("api/reservation/ConfirmPayRedsysInternalCall", request);
+            pendingRequest = request;
+            await ConfirmPaymentAsync();
+    	}
+
+        private async Task ConfirmPaymentAsync()
+        {
+            IsLoading = true;
+            HasError = false;
+            // This post is awaited, so navigation only happens after the server has replied with
+            // a success status. A failed status, a transport error or a timeout shows the error
+            // view instead, from which the same request can be posted again.
+            bool confirmed;
+            try
+            {
+                using var response = await client.PostAsJsonAsync("api/reservation/ConfirmPayRedsysInternalCall", pendingRequest);
+                confirmed = response.IsSuccessStatusCode;
+            }
+            catch (System.Net.Http.HttpRequestException)
+            {
+                confirmed = false;
+            }
+            catch (TaskCanceledException)
+            {
+                confirmed = false;
+            }
+            if (!confirmed)
+            {
+                ErrorMessage = "No hemos podido confirmar el pago de tu reserva. Puedes reintentarlo o ir a tu reserva.";
+                HasError = true;
+                IsLoading = false;
+                return;
+            }
             IsLoading = true;
             // The management page opens at a new history entry, keyed by the same ReservationGuid
             // this page received.
             NavigationManager.NavigateTo("/ManageReservation/"+ReservationGuid, false, false);
-    	}
+        }
 
 
         /// <summary>
-        /// Goes to the reservation management page rather than the site root.
+        /// Goes to the reservation management page rather than the site root. The error view uses
+        /// it so the customer can reach the reservation without a confirmed payment.
         /// </summary>
         public void GoIndex()
         {
             NavigationManager.NavigateTo("/ManageReservation/"+ReservationGuid, false, false);
+        }
+
+        /// <summary>
+        /// Posts the same confirmation again; ignored while a post is already in flight.
+        /// </summary>
+        private async Task RetryConfirmation()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            await ConfirmPaymentAsync();
         }
 
         /// <summary>
